The golem's laser does damage from the instant it appears. As soon as the beam switches on, its trigger collider is live. A player already standing where the beam lands takes damage with no chance to react. The beam needs a short, tunable warning phase first. In that phase it is visible but harmless: no impact effect, no scorch marks, no damage. It should optionally grow from thin to full width while it charges. After that it behaves as it does now. Switching the beam off should cancel any charge in progress.

Today the two-argument `Laser` method flips everything together: it sets `mLine.enabled`, activates `mEndEffect`, enables `collider` and activates `mStartEffect`, all to the same `aOn`. The collider is the trigger that drives `OnTriggerEnter` and `OnTriggerStay`, and both go into `Hurt`. So on the physics step after `Laser(true)` runs, an avatar inside the beam is hit for `mDamage`, which defaults to 25. The scorch marks from `BurnStay` also start right away, because their guard is only `mLine.enabled == true`. Nothing separates "the beam is visible" from "the beam is dangerous", and that gap is the missing telegraph.

I want a charge state that sits between off and firing. The beam still turns on the same way, and `mLine.enabled` and `mStartEffect` still go true at once, so the player sees it coming. The collider, the end effect and the scorching wait until `mChargeTime` seconds have passed. I default that to 0.8 s. That is long enough to read, and well under the 2.5 s cooldown that `mOnOffTime` already enforces, so a charging beam can't be switched off by a non-forced call halfway through its warning. A forced call can still switch it off, and that resets the charge.

The code offers another way in: gate damage only in `Hurt` with a timestamp and leave the collider on. I don't want that alone. The collider would still report contacts, the end effect would still show an impact, and the scorch marks would still appear, so the warning would look exactly like the real thing. Holding the collider off also has a useful side effect. When it turns on at the end of the charge, Unity reports `OnTriggerEnter` for an avatar that is already inside, so the first real hit lands right on time. I still add a `!mCharged` check at the top of `Hurt` as a cheap second guard. It covers any trigger callback that arrives on the step the beam state changes, and keeps "charging hurts nothing" true whatever the physics timing.

State lives in two private fields, `mChargeTimer` and `mCharged`. Switching on from off (`aOn` true, `wason` false) starts a charge. It clears `mCharged`, loads the timer, disables the collider, turns the end effect off and sets the starting width. Switching off clears both fields and disables the collider and end effect, so the next switch-on starts a fresh warning. Calling `Laser(true)` while the beam is already on leaves the charge state alone. Today that call only re-applies the same on values, so charge progress must not restart just because `Update` or a caller repeats the request.

The tick goes at the top of `Update`, right after the `mOnOffTime` and `mTimer` countdowns and before any of the early returns. I put it there because several branches below leave the beam on without reaching the raycast block. The FIGHT branch and the raycast-miss branch both call non-forced `Laser(false)`, and the cooldown can block those. A beam that stays on should keep charging, not freeze half-charged. If a forced off follows in the same frame, it simply wipes whatever the tick did, so the order is harmless.

Width ramping is the visual half of the warning. In this Unity API, `LineRenderer` has `SetWidth(start, end)` but no width getter, so I can't read the prefab's width and scale it. I add a public `mBeamWidth` that defaults to 0, and 0 means "leave the LineRenderer's width alone". That keeps every existing prefab looking the same unless someone opts in. When it is set, the beam starts at `mChargeStartWidth` times the full width (default 0.15) and lerps to full width as the charge runs. All width changes go through one small helper, so the opt-out check lives in one place.

Here is a worked example with `mBeamWidth` set to 0.5 and the default charge settings. Right after switch-on the width is 0.5 × 0.15 = 0.075. Halfway through, with `mChargeTimer` at 0.4 of 0.8, the progress t is 1 − 0.4 / 0.8 = 0.5. `Mathf.Lerp(0.15, 1, 0.5)` gives 0.575, so the width is about 0.29. When the timer drops to zero or below, the charge finishes: `mCharged` goes true, the collider and end effect switch on, and the width snaps to the full 0.5.

A second example covers damage. Today an avatar standing on the beam's ground point when `Laser(true)` runs loses 25 health on that physics step. Then, because `mHitAvatarTime` is 0.5, it loses another 25 every half second while it stays. With the new lines the same avatar takes nothing for 0.8 s. It can step out during that time. If it stays, the collider comes on, `OnTriggerEnter` fires, and the usual 0.5 s rhythm takes over from there.

Edge cases. If someone sets `mChargeTime` to 0 or below, starting the charge finishes it at once, which gives back exactly today's instant behaviour. That is a sensible escape hatch. `UpdateCharge` runs only while the line is on and not charged, and with a non-positive charge time that never happens after start, so the normal path never divides by zero. If the value is changed in the inspector mid-charge to 0, the division gives positive infinity, so t becomes negative infinity. `Mathf.Lerp` clamps its t, so the width just stays at the start fraction until the timer runs out.

`Start` calls `Laser(false, true)`, which now also resets the charge fields. They start false and zero anyway, so nothing changes there. The forced off in the ball-dead and owner-dead branches goes through the same path, so a dead golem's beam can't be left half-charged with its collider off and its end effect in the wrong state.

The scorch condition changes from `mLine.enabled == true` to `mCharged`. This is safe because `mCharged` can only be true while the line is on: every switch-off clears it. The comment above it has to say "charged" now rather than "on". The comment on the ground raycast also gains a sentence saying that turning on starts the charge rather than the damage, since the old wording suggests the beam is immediately live.

For outside code I add a read-only `IsFiring` property. It is true only when the line is enabled and charged, that is, when the beam can hurt the avatar. The AI or tests can then tell the warning phase from the firing phase without poking at the collider. Everything that exists today keeps its name and meaning. The scene setup that fills in `mOwner`, `mEndPoint`, `mStartEffect`, `mEndEffect` and `mStayEffectPrefab` needs nothing new, because the new fields all have defaults. The enemy test waits up to 4 s for `mLine.enabled` to become true. That still happens the moment the beam switches on, since the line is turned on before the charge, not after it.

The audio is untouched: the "on" sound still plays when the beam appears. That is right, because it now works as part of the warning. I don't add new sound names, because those would point at assets the project may not have.

A test should pin down four things. It should check that `mLine.enabled` becomes true while `IsFiring` is still false and the collider is disabled. It should check that an avatar inside the beam loses no health during the first `mChargeTime` seconds and does lose `mDamage` shortly after. It should check that a forced off during the charge leaves `IsFiring` false and the collider disabled. Finally, with `mChargeTime` at 0, the beam should fire immediately, as it does today.

@@ -20,6 +20,28 @@
 	float mTimer;
 	float mStayTimer;
 	public GameObject mStayEffectPrefab;
+	/// <summary>
+	/// Seconds between the beam appearing and the beam doing damage. While charging, the beam
+	/// is only a warning: no collider, no end effect, no scorch marks. 0 or less fires at once.
+	/// </summary>
+	public float mChargeTime = 0.8f;
+	/// <summary>
+	/// Full width of the beam. While charging, the beam grows from mChargeStartWidth times this
+	/// value to the full width. 0 leaves the LineRenderer's own width untouched.
+	/// </summary>
+	public float mBeamWidth = 0;
+	public float mChargeStartWidth = 0.15f;
+	float mChargeTimer;
+	bool mCharged;
+	
+	/// <summary>
+	/// True while the beam is on and past its charge, i.e. while it can hurt the avatar.
+	/// </summary>
+	public bool IsFiring
+	{
+		get { return mLine != null && mLine.enabled && mCharged; }
+	}
+	
 	public virtual void Start () 
 	{
 		mLine = (LineRenderer)gameObject.GetComponent(typeof(LineRenderer));	
@@ -38,10 +60,22 @@
 		if(mOnOffTime > 0 && !aForce) return;
 		bool wason = mLine.enabled;
 		mLine.enabled = aOn;
-		mEndEffect.Activate(aOn);
-		collider.enabled = aOn;
 		mStartEffect.Activate(aOn);		
 		mOnOffTime = 2.5f;
+		
+		if(aOn == false)
+		{
+			// Switching off drops any charge, so the next switch-on starts a fresh warning.
+			mCharged = false;
+			mChargeTimer = 0;
+			collider.enabled = false;
+			mEndEffect.Activate(false);
+		}
+		else if(wason == false)
+		{
+			// A fresh beam starts as a harmless warning and only hurts once it is charged.
+			BeginCharge();
+		}
 		
 		if(aOn == true && wason == false)
 			Audio.PlayVolumePitch("mg_laser_on",0.7f,0.7f+Random.value*0.4f);	
@@ -58,6 +92,10 @@
 		if(mTimer > 0)
 			mTimer -= Time.deltaTime;
 		
+		// A beam that is on but not yet charged keeps charging, whatever branch runs below.
+		if(mLine.enabled == true && !mCharged)
+			UpdateCharge();
+		
 		// Checks run in order: ball gone or dead, owner fighting, owner missing or dead. Only the
 		// last one also disables this script for good.
 		if(Smashball.The == null || Smashball.mHealth <= 0) { 
@@ -88,13 +126,14 @@
 			if(Physics.Raycast(transform.position,transform.up,out hit,30.0f,Layer.GroundMask))
 			{
 				// The beam turns on only when it touches ground and the owner is not kinematic.
+				// Turning on starts the charge; the beam hurts only after mChargeTime.
 				if(!mLine.enabled && !mOwner.rigidbody.isKinematic) Laser(true);
 				Vector3 pos = hit.point;								
 				pos.y += 0.2f;				
 				mEndPoint.position = pos;
-				// While the beam is on, it leaves a scorch effect every 0.6 s.
+				// While the beam is charged, it leaves a scorch effect every 0.6 s.
 				mStayTimer -= Time.deltaTime;
-				if(mStayTimer < 0 && mLine.enabled == true)
+				if(mStayTimer < 0 && mCharged)
 				{
 					BurnStay(hit.point);
 					mStayTimer = 0.6f;
@@ -107,7 +146,8 @@
 	
 	public virtual void Hurt(Collider other) {
 		// mTimer limits avatar hits to one per mHitAvatarTime, since OnTriggerStay calls this
-		// every physics step.
+		// every physics step. A beam that is still charging hurts nothing.
+		if(!mCharged) return;
 		if(mTimer > 0) return;
 	
 		if(other.gameObject.layer == Layer.Soul)
@@ -137,4 +177,42 @@
 		
 		if(s) s.mOwner = mOwner;
 	}	
+	
+	void BeginCharge()
+	{
+		mCharged = false;
+		mChargeTimer = mChargeTime;
+		collider.enabled = false;
+		mEndEffect.Activate(false);
+		SetBeamWidth(mChargeStartWidth);
+		if(mChargeTimer <= 0) FinishCharge();
+	}
+	
+	void UpdateCharge()
+	{
+		mChargeTimer -= Time.deltaTime;
+		if(mChargeTimer <= 0)
+		{
+			FinishCharge();
+			return;
+		}
+		float t = 1.0f - mChargeTimer / mChargeTime;
+		SetBeamWidth(Mathf.Lerp(mChargeStartWidth, 1.0f, t));
+	}
+	
+	void FinishCharge()
+	{
+		mCharged = true;
+		mChargeTimer = 0;
+		collider.enabled = true;
+		mEndEffect.Activate(true);
+		SetBeamWidth(1.0f);
+	}
+	
+	void SetBeamWidth(float aFraction)
+	{
+		if(mBeamWidth <= 0) return;
+		float w = mBeamWidth * aFraction;
+		mLine.SetWidth(w, w);
+	}
 }
